Membership holds the redeem codes and gift codes chosen for a member, but it only offers two bare lists. The same code can be entered twice, a blank or space-padded entry is accepted, and deselecting a gift that was added twice leaves one copy behind. The only way to start over is to handle both lists by hand. The model should let screens add a typed code or a gift at most once and learn whether it was taken, fully deselect a gift, and drop all choices together. Direct use of the lists and the serialized data must stay as they are.

Codes and GiftCodes are plain List properties that start empty, and the comment above them says as much: callers can add without a null check. That is convenient, but it also means the model has no opinion about what goes in. The member screen adds the text of an input box straight to Codes, and adds and removes gift keys on GiftCodes in the same way. Whatever rule should hold for those lists has to be remembered at each of those places.

The gaps follow from how List behaves. Add never looks at what is already there, so a repeated entry simply becomes a second element. It accepts an empty string as well. Remove takes out the first match only, so it undoes one Add rather than the whole choice. None of this is a fault in List; a collection of chosen codes just wants different semantics from a sequence.

Take a cashier who types "SPRING10 " with a trailing space and then "SPRING10". With the lists as they stand, Codes ends up holding both strings, which differ only by the space. With AddCode, the first call trims the text, stores "SPRING10" and returns true; the second finds it already there and returns false, leaving one element. For gifts, adding the key "g1" twice and calling Remove once leaves ["g1"] today. AddGiftCode refuses the second add, and RemoveGiftCode uses RemoveAll, so even if both copies were put in directly the key is gone after one call.

I considered turning the two properties into a HashSet, since that is the shape the data really has. It would change the public type that other code already calls Add and Remove on, enumerates, and probably passes along elsewhere, and it would give up a defined order. A custom list type that silently drops repeats is worse, because an ordinary Add would stop doing what its name promises. Methods beside the lists leave the properties untouched, and existing direct calls get exactly what they get now.

I also want methods rather than computed properties. The members here are a wire contract whose names follow the property names, and each carries DataMember. A new public property invites the question of whether it is sent, and some serializers would pick it up. Methods never appear in the payload, and since I add no fields either, the stored shape of the object does not move. A line in the header comment records that, because it otherwise speaks only about what the class holds and wire names.

Typed codes and gift keys deserve different treatment. A code comes from a keyboard or a scanner, so surrounding whitespace is noise and AddCode trims it. A gift key is an identifier handed over by the program, so AddGiftCode stores it verbatim; trimming it could produce a key that no longer matches the gift it came from. Both share one private helper, AddOnce, which rejects blank values and repeats. Comparison is exact, so "abc" and "ABC" count as two codes. Whether the service treats them as one is something I cannot tell from the model, and folding case on a guess could discard a valid code.

The properties have public setters, and an explicit null in a payload can replace the initial empty list. The two adding methods therefore create a list when there is none, and RemoveGiftCode returns false in that case. A null argument to AddCode passes through the conditional Trim and is refused by the blank check. One limit remains: a padded string that some caller puts into Codes directly is not normalized, so AddCode does not see it as equal to the trimmed form. The comment on the lists says that adding directly accepts repeats, which points callers to the right entry.

For starting over, ClearCodes assigns two fresh lists instead of calling Clear on the present ones. If a request object has been built around the same list instances, emptying them in place would empty that request too; replacing them leaves it intact. It has the small benefit of ending with usable lists even when one was null.

The name needs care, because there is also a single string property called Code next to these lists. With AddCode and ClearCodes on the class, a reader could easily assume they affect it. They do not, and I have no grounds for tying them together, so a short comment on Code states that it stands apart.

Tests should pin the "SPRING10" pair down to one element with results true then false, a blank entry refused, a gift key with spaces kept verbatim, and a doubled key fully removed in one call. Another should hold a reference to the old Codes list, call ClearCodes, and check that the old list keeps its contents while both properties are empty and Code is unchanged. Finally, serializing a member should yield the same set of names as before. Moving the member screen over to these methods is a separate step.

@@ -2,6 +2,8 @@
  * Holds a member's profile, balances, assets, tags and codes. Wire names follow the property names
  * exactly, so most are camelCase, while Codes, GiftCodes, Code and Amount keep their leading
  * capital.
+ *
+ * The methods that manage the chosen codes are helpers for the screens and are never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,8 @@
         /// <summary>
         /// Codes and GiftCodes start as empty lists, so callers can add to them without a null
         /// check. By default, Json.NET fills such an existing list instead of replacing it.
+        /// Adding to the lists directly accepts blanks and repeats; AddCode and AddGiftCode
+        /// refuse both.
         /// </summary>
         [DataMember(EmitDefaultValue = true)]
         public List<String> Codes { get; set; } = new List<string>();
@@ -78,12 +82,43 @@
         [DataMember(EmitDefaultValue = true)]
         public List<String> GiftCodes { get; set; } = new List<string>();
         
+        /// <summary>
+        /// Adds a typed code to Codes without the whitespace around it. Returns false and adds
+        /// nothing when the code is blank or already there.
+        /// </summary>
+        public bool AddCode(string code)
+        {
+            Codes = Codes ?? new List<string>();
+            return AddOnce(Codes, code?.Trim());
+        }
+        
+        /// <summary>
+        /// Adds a gift key to GiftCodes exactly as given. Returns false and adds nothing when the
+        /// key is blank or already there.
+        /// </summary>
+        public bool AddGiftCode(string key)
+        {
+            GiftCodes = GiftCodes ?? new List<string>();
+            return AddOnce(GiftCodes, key);
+        }
+        
+        /// <summary>
+        /// Removes every occurrence of a gift key. Returns false when there was none.
+        /// </summary>
+        public bool RemoveGiftCode(string key)
+        {
+            return GiftCodes != null && GiftCodes.RemoveAll(k => k == key) > 0;
+        }
+        
         [DataMember(EmitDefaultValue = true)]
         public bool main { get; set; }
         
         [DataMember(EmitDefaultValue = true)]
         public Customer customer { get; set; }
         
+        /// <summary>
+        /// Code is a single value apart from the Codes list. AddCode and ClearCodes leave it alone.
+        /// </summary>
         [DataMember(EmitDefaultValue = true)]
         public string Code { get; set; }
         
@@ -92,5 +127,24 @@
         /// </summary>
         [DataMember(EmitDefaultValue = true)]
         public decimal? Amount { get; set; }
+        
+        /// <summary>
+        /// Drops all chosen codes and gifts. Both lists are replaced rather than emptied, so an
+        /// object that still holds the old lists keeps their contents.
+        /// </summary>
+        public void ClearCodes()
+        {
+            Codes = new List<string>();
+            GiftCodes = new List<string>();
+        }
+        
+        private static bool AddOnce(List<string> list, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || list.Contains(value))
+                return false;
+            
+            list.Add(value);
+            return true;
+        }
     }
 }
